The wave spawner can start two spawning runs at once. A wave creates its enemies slowly, one every 0.2 seconds. During that time, another Spawn call is accepted and starts a second full set of the same wave on top of the first. The run also ignores the player's death. Once started, it keeps creating enemies until the whole wave exists, even after health has dropped to zero.

A wave should spawn exactly once, and spawning should halt as soon as the player is dead. The per-type spawning should also stop being six copies of the same loop.

Spawn() is the public entry point that starts a wave, and WavingScript calls it. It hides the two labels, returns early when playerHealth.currentHealth is zero or below, and otherwise checks `waved == false` before running the wave table and starting the Spawn coroutine. The comment above that check admits the gap. waved only becomes true at the very end of the coroutine, so while enemies are still being created waved is false and a second call gets through. Nothing else in the file marks a wave as in progress.

Wave 25 shows the effect. Its row spawns 8 + 8 + 9 = 25 enemies at 0.2 seconds each, so the run lasts about five seconds. If Spawn is called again one second in, a second coroutine starts with the same counts. The counters climb towards 50 instead of 25. The first run sets waved true while the second is still adding enemies. Update ends a wave when waved is true and the counter sum is zero, so it can fire during a pause between the second run's spawns. waveNumber then advances while enemies of the old wave are still arriving.

The second weakness is in the coroutine itself. The health check lives only in Spawn() and happens once, before the run starts. Wave 60 creates 70 enemies over about 14 seconds. If the player dies four seconds in, after roughly 20 enemies, the remaining 50 still appear on a field where nobody is playing. The file header even says Spawn stops spawning once health is zero, which is only true at the moment of the call.

Fixing the death case inside the current coroutine means putting the same health check into six identical loops. The loops already differ only in prefab, count and counter. Adding a seventh repeated line to each would make that duplication worse. So I want to restructure the coroutine around one loop over the six types and put the check in that one loop.

For the in-progress state, I add a private bool, spawning. The coroutine sets it on entry and clears it on every way out. Spawn() accepts a new wave only when both waved and spawning are false. I considered keeping the Coroutine handle returned by StartCoroutine instead. That would mean touching every one of the sixty-odd `StartCoroutine(Spawn(...))` calls in the switch, or wrapping them, for no gain: the only question anyone asks is whether a run is active. A flag owned by the coroutine answers that in one place. It also keeps the switch and its wave table exactly as they are.

The new coroutine builds two local arrays: the six prefabs, and the six counts in the parameter order. It walks them with an outer loop over the type index and an inner loop over the count. Each step draws a fresh random spawn point, uses it for both position and rotation, instantiates, raises the matching counter and waits 0.2 seconds. That keeps today's order: all bunnies first, then bears, hellephants, robots, aliens and spiders. The pause per enemy is the same, so a wave of n enemies still takes about 0.2n seconds.

The counters are public fields, and EnemyHealth decrements them by name. An iterator cannot take ref parameters, so I cannot pass a counter into a shared helper by reference. Instead, a small private method takes the type index and increments the right field through a switch. Indices 0 to 5 match the order of the prefab and count arrays. The counter still rises right after Instantiate, so Update still sees the enemy as alive from the frame it appears.

The health check runs before every Instantiate, including the first. For the first enemy this repeats Spawn()'s own check, which costs nothing. When the check finds health at zero or below, the coroutine clears spawning and exits with yield break. It does not set waved. That matters: if waved became true after a death, Update would advance waveNumber and play a greeting as soon as the enemies already spawned were killed, or it would sit with a half-spawned wave counted as complete. With waved left false, Update does nothing for the aborted wave. Any later Spawn call is rejected by the unchanged health check while the player is still dead.

The flag's main risk is getting stuck at true, which would block every future wave. Inside the coroutine, both exits clear it. The outside risk is Unity stopping the coroutine: that happens when the GameObject is deactivated, and OnDisable runs in that case. So I add an OnDisable that clears spawning. Start also sets spawning to false next to the existing `waved = false`, so a freshly loaded scene begins clean. waveNumber and waveScore are static and outlive the component, but spawning is an instance field, so no state from an earlier scene can leak in through it.

Spawn() keeps its other behaviour. The labels are still hidden before the health check, a refused call still changes nothing else, and the score reset and mob name label stay inside the guarded block. They therefore now also run only once per wave instead of once per overlapping call. The comment above the guard is now false, so I rewrite it to describe the spawning flag. The header paragraph also needs updating: it should say a new wave is refused while one is still spawning, and that a running wave stops creating enemies once health reaches zero.

Under the new code, the wave 25 example spawns exactly 25 enemies however often Spawn is called during those five seconds. waved is set once, after the 25th enemy. In the wave 60 example, the run stops at the first step after health drops to zero, so about 20 enemies exist instead of 70, and waveNumber stays at 60.

One subtle difference: the prefab references are now read once, when the coroutine starts, rather than at each Instantiate. Nothing in this file reassigns the prefab fields during a wave, and the scene setup assigns them before play. This should not be observable in practice.

A test should pin several things down. Two Spawn calls in quick succession produce a single wave's worth of counter increments. waved is not set until the last enemy exists. Killing the player mid-wave stops Instantiate calls, leaves waved false and leaves waveNumber unchanged. Deactivating the object mid-wave and reactivating it allows Spawn to start again. A test that compares the bunny to spider order and the 0.2 second spacing against the current behaviour would confirm that the single loop preserved the wave timing.

@@ -6,7 +6,9 @@
  * the next Spawn call is accepted. CheckSpawn shows the "Wave N" label, reconciles the score with
  * waveScore and saves progress. waveNumber and waveScore are static, so they outlive this
  * component, and both CheckSpawn and Spawn stop before saving or spawning once the player's health
- * is zero or below.
+ * is zero or below. Spawn also refuses a new wave while the coroutine is still creating the
+ * previous one, and a running coroutine stops creating enemies as soon as the player's health
+ * reaches zero, leaving that wave unfinished.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -77,6 +79,10 @@
     /// Boolean to manage the wave state
     /// </summary>
     private bool waved;
+    /// <summary>
+    /// True while the spawn coroutine is still creating the enemies of a wave
+    /// </summary>
+    private bool spawning;
     /// <summary>
     /// Time interval to spawn enemies
     /// </summary>
@@ -124,6 +130,8 @@
         // Cleared first so Update cannot end a wave until a Spawn coroutine has finished and set
         // it again.
         waved = false;
+        // No wave is being created yet, so the first Spawn call is accepted.
+        spawning = false;
         CheckSpawn();
         // The name label appears after a two-second delay, and only for the wave indices playName
         // allows.
@@ -159,6 +167,15 @@
             waveNumber++;
             waved = false;
         }
+    }
+
+    /// <summary>
+    /// Unity stops running coroutines when this object is deactivated, so the spawning flag is
+    /// cleared here; otherwise an interrupted wave would block every later Spawn call.
+    /// </summary>
+    void OnDisable()
+    {
+        spawning = false;
     }
 
     /// <summary>
@@ -257,9 +274,9 @@
 
         // waved only becomes true at the end of the spawn coroutine and is cleared by Update, so
         // this blocks a new wave while the previous one is fully spawned but not yet cleared.
-        // While enemies are still being spawned, waved is still false and a second call gets
-        // through.
-        if (waved == false)
+        // spawning covers the stretch before that, while the coroutine is still creating enemies,
+        // so a second call during a wave is refused instead of starting a parallel run.
+        if (waved == false && spawning == false)
         {
             // The score is reset to 0 on the first wave and otherwise restored to waveScore, so
             // each wave starts counting from the value saved by the last reconciliation.
@@ -514,62 +531,57 @@
     IEnumerator Spawn(int bunnySpawnCount, int bearSpawnCount, int hellephantSpawnCount, int robotSpawnCount, int alienSpawnCount, int spidersSpawnCount)
     {
         
+        // Marks the wave as in progress so Spawn refuses further calls until this run ends.
+        spawning = true;
+
+        // Prefabs and counts share one index per type, in the order the enemies appear.
+        GameObject[] prefabs = { bunnyEnemy, bearEnemy, hellephantEnemy, robotEnemy, alienEnemy, spiderEnemy };
+        int[] counts = { bunnySpawnCount, bearSpawnCount, hellephantSpawnCount, robotSpawnCount, alienSpawnCount, spidersSpawnCount };
+
         // Types are spawned in a fixed order, all bunnies first, then bears, and so on, with a
         // 0.2-second pause after each enemy. A wave of n enemies therefore takes about 0.2n
         // seconds; wave 60's 70 enemies take about 14 seconds.
-        for (int i = 0; i < bunnySpawnCount; i++)
-        {
-            // A new random point is drawn for every enemy, so points can repeat. The same index
-            // supplies both position and rotation.
-            int spawnPointIndex = UnityEngine.Random.Range(0, spawnPoints.Length);
-            Instantiate(bunnyEnemy, spawnPoints[spawnPointIndex].position, spawnPoints[spawnPointIndex].rotation);
-            // The counter rises right after Instantiate, so Update counts the enemy as alive from
-            // the frame it appears.
-            bunnyCount++;
-            yield return new WaitForSeconds(0.2f);
-        }
-
-        for (int i = 0; i < bearSpawnCount; i++)
-        {
-            int spawnPointIndex = UnityEngine.Random.Range(0, spawnPoints.Length);
-            Instantiate(bearEnemy, spawnPoints[spawnPointIndex].position, spawnPoints[spawnPointIndex].rotation);
-            bearCount++;
-            yield return new WaitForSeconds(0.2f);
-        }
-
-        for (int i = 0; i < hellephantSpawnCount; i++)
-        {
-            int spawnPointIndex = UnityEngine.Random.Range(0, spawnPoints.Length);
-            Instantiate(hellephantEnemy, spawnPoints[spawnPointIndex].position, spawnPoints[spawnPointIndex].rotation);
-            hellephantCount++;
-            yield return new WaitForSeconds(0.2f);
-        }
-
-        for (int i = 0; i < robotSpawnCount; i++)
-        {
-            int spawnPointIndex = UnityEngine.Random.Range(0, spawnPoints.Length);
-            Instantiate(robotEnemy, spawnPoints[spawnPointIndex].position, spawnPoints[spawnPointIndex].rotation);
-            robotCount++;
-            yield return new WaitForSeconds(0.2f);
-        }
-
-        for (int i = 0; i < alienSpawnCount; i++)
-        {
-            int spawnPointIndex = UnityEngine.Random.Range(0, spawnPoints.Length);
-            Instantiate(alienEnemy, spawnPoints[spawnPointIndex].position, spawnPoints[spawnPointIndex].rotation);
-            alienCount++;
-            yield return new WaitForSeconds(0.2f);
-        }
-
-        for (int i = 0; i < spidersSpawnCount; i++)
-        {
-            int spawnPointIndex = UnityEngine.Random.Range(0, spawnPoints.Length);
-            Instantiate(spiderEnemy, spawnPoints[spawnPointIndex].position, spawnPoints[spawnPointIndex].rotation);
-            spiderCount++;
-            yield return new WaitForSeconds(0.2f);
-        }
+        for (int type = 0; type < prefabs.Length; type++)
+        {
+            for (int i = 0; i < counts[type]; i++)
+            {
+                // Once the player is dead no further enemies are created. waved stays false, so
+                // Update does not treat the unfinished wave as cleared.
+                if (playerHealth.currentHealth <= 0f)
+                {
+                    spawning = false;
+                    yield break;
+                }
+                // A new random point is drawn for every enemy, so points can repeat. The same index
+                // supplies both position and rotation.
+                int spawnPointIndex = UnityEngine.Random.Range(0, spawnPoints.Length);
+                Instantiate(prefabs[type], spawnPoints[spawnPointIndex].position, spawnPoints[spawnPointIndex].rotation);
+                // The counter rises right after Instantiate, so Update counts the enemy as alive from
+                // the frame it appears.
+                AddToCount(type);
+                yield return new WaitForSeconds(0.2f);
+            }
+        }
+        spawning = false;
         // waved turns true only once the last enemy of the wave exists, which lets Update end the
         // wave as soon as the counters fall back to zero.
         waved = true;
     }
+
+    /// <summary>
+    /// Raises the alive counter for one enemy type
+    /// </summary>
+    /// <param name="type"> Type index in spawn order: 0 bunny, 1 bear, 2 hellephant, 3 robot, 4 alien, 5 spider.</param>
+    void AddToCount(int type)
+    {
+        switch (type)
+        {
+            case 0: bunnyCount++; break;
+            case 1: bearCount++; break;
+            case 2: hellephantCount++; break;
+            case 3: robotCount++; break;
+            case 4: alienCount++; break;
+            case 5: spiderCount++; break;
+        }
+    }
 }
